The screenshot window shows captured images only as small thumbnails, and all a user can do with a single one is remove it. Before saving or uploading, there is no way to check what a capture actually contains, so similar shots are easy to confuse and the wrong one gets deleted or sent. Let the user double-click a thumbnail with the left button to see that image at a readable size, never larger than the screen can hold, along with its position among the captures. Escape should dismiss the view. Removal through the close icon must keep working as it does now.

The window holds up to eight captures in a 4 by 2 grid of fixed size, so each image is only ever seen as a small thumbnail. The mouse-down handler recognises one target per image, the close icon. It asks GetImgIdx for an index, and if that is -1 nothing happens to the list. A press on the body of a thumbnail therefore has no effect, although that is the natural place to press when I want a better look.

The need comes from what follows. The images can be saved or uploaded, and the only per-image action is removal, which drops the entry from _imgList. Two captures of the same screen a moment apart look nearly alike at thumbnail size, so the user has to choose which one to remove without really seeing either. The full image is still in _imgList, so showing it needs no extra storage and no second capture.

I put the gesture in OnMouseDown rather than in a separate double-click override. That handler already shifts the point by _titleOffset into bitmap coordinates, and the existing removal shows that presses in the grid arrive there. The base class is a skinned form that probably does its own mouse handling, and I would rather not depend on whether later click events get through it. MouseEventArgs carries Clicks, and the second press of a double-click arrives with the value 2, which is all I need.

The order of the tests matters. The close icon is checked first, and the preview sits in an else branch, so a press that removes an image can never also open one. Two quick presses on the icon still behave as two removals when another image moves under the pointer. If the second press slips off the icon onto a thumbnail body, a preview opens, which is harmless because it changes nothing in the list. I also require the left button, so other buttons gain no new behaviour.

For the hit test I add GetThumbIdx beside GetImgIdx. It uses the same GetImgPos(i + 1) call but tests the whole slot instead of the icon square. Adding a mode argument to GetImgIdx would blur a method whose contract is precisely about the icon. The loop runs only over _imgList.Count, so an empty slot or a gap between slots yields -1 and nothing opens.

Take three captures and a left double-click on the body of the second. Under the present lines GetImgIdx returns -1, the condition imgIdx != -1 is false, and the handler does nothing visible. Under the new lines the else branch sees two clicks, GetThumbIdx returns 1, and ShowPreview(1) opens a window titled 第2张图片，共3张. A single click in the same spot arrives with Clicks equal to 1 and still does nothing. The title counts from 1 like the upload progress text, so a number means the same thing in both places.

The size is the other thing to settle. I allow the image area at most 0.8 of the working area in each direction, leaving room for the caption and border, and I cap the scale at 1 so small captures are not blown up. On a working area of 1920 by 1040, a 400 by 300 capture is shown at 400 by 300. A 1920 by 1080 capture is limited by height: 832 over 1080 is about 0.77, giving roughly 1479 by 832. One scale serves both axes, so proportions hold, and the picture box uses Zoom so it does not stretch the image even if the system widens a very narrow window to fit its caption.

I make the preview modal with this window as its owner. A modeless one would need a field to track it and a rule for what happens when its image is removed underneath it; with a modal window the grid cannot be clicked meanwhile. Escape needs KeyPreview and a key handler, since there is no cancel button to carry it. Disposing the preview form disposes the picture box but not the Image assigned to it, so the capture stays usable for drawing, saving and uploading afterwards.

Any exception on this path lands in the catch that OnMouseDown already has, so I add no second layer of logging. One situation deserves a check by hand: an upload that finishes while a preview is open. The preview is owned by this window, so it should go away with it, but I want to see that happen once.

Tests should pin down that a press on the close icon still removes exactly that image and opens nothing, that a left double-click on a body opens the matching image with the right number, and that gaps, empty slots, single clicks and right double-clicks open nothing. They should also confirm that a capture larger than the screen keeps its proportions, and that saving still works after a preview has been closed.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to eight captured images as thumbnails in a 4 by 2 grid inside a fixed-size window. The
- * user can remove a thumbnail with the close icon at its top-right corner, save all the images as
+ * user can remove a thumbnail with the close icon at its top-right corner, double-click a thumbnail
+ * to view that image at a readable size, save all the images as
  * PNG files to a chosen folder, or upload them and open a report form with the returned file IDs.
  * DrawClient draws the thumbnails into an off-screen bitmap and is called from paint, mouse-move,
  * click and SetImage. GetImgPos supplies the slot geometry that both drawing and hit-testing use.
@@ -60,6 +61,14 @@
         /// Format arguments are the 1-based number of the image being uploaded and the total count.
         /// </summary>
         private const string _fileUploadHint = "正在上传第{0}张图片，共{1}张";
+        /// <summary>
+        /// Largest share of the working area's width and height that a previewed image may take.
+        /// </summary>
+        private const float _previewMaxRatio = 0.8F;
+        /// <summary>
+        /// Format arguments are the 1-based number of the previewed image and the total count.
+        /// </summary>
+        private const string _previewTitle = "第{0}张图片，共{1}张";
 
         private const string _toProblemPath = "/pc/client/add?";
         #endregion
@@ -127,6 +136,16 @@
                     _imgList.RemoveAt(imgIdx);
 
                     using (Graphics g = CreateGraphics()) { DrawClient(g); }
+                }
+                // The close icon is tested first, so a press that removes an image never opens a
+                // preview as well.
+                else if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                {
+                    int thumbIdx = GetThumbIdx(pt);
+                    if (thumbIdx != -1)
+                    {
+                        ShowPreview(thumbIdx);
+                    }
                 }
 
                 // Checked on every click, not only after a removal, so a click while the list is
@@ -330,6 +349,23 @@
         }
 
         /// <summary>
+        /// Returns the 0-based index of the image whose thumbnail contains pt (in bitmap
+        /// coordinates), or −1 if pt lies in a gap or an empty slot.
+        /// </summary>
+        private int GetThumbIdx(Point pt)
+        {
+            for (int i = 0; i < _imgList.Count; i++)
+            {
+                if (GetImgPos(i + 1).Contains(pt))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the 0-based index of the first image whose close icon contains pt (in bitmap
         /// coordinates), or −1 if none matches or an error occurs.
         /// </summary>
@@ -358,6 +394,33 @@
             }
 
             return idx;
+        }
+
+        /// <summary>
+        /// Shows one image in a modal window, scaled down in proportion when it is too large for
+        /// the screen and never enlarged.
+        /// </summary>
+        private void ShowPreview(int imgIdx)
+        {
+            Image img = _imgList[imgIdx];
+            Rectangle rc = Screen.FromControl(this).WorkingArea;
+            float scale = Math.Min(1F, Math.Min(rc.Width * _previewMaxRatio / img.Width, rc.Height * _previewMaxRatio / img.Height));
+
+            using (Form frm = new Form())
+            {
+                frm.Text = string.Format(_previewTitle, imgIdx + 1, _imgList.Count);
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.MaximizeBox = false;
+                frm.MinimizeBox = false;
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                frm.ClientSize = new Size((int)(img.Width * scale), (int)(img.Height * scale));
+                frm.KeyPreview = true;
+                frm.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) { frm.Close(); } };
+
+                // Disposing the PictureBox leaves its Image alone, so the list entry stays usable.
+                frm.Controls.Add(new PictureBox() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = img });
+                frm.ShowDialog(this);
+            }
         }
 
         private void ToProblem()
